The test helper that runs the built service as a real process can only start it once. Each start gets a fresh data directory and a new port, so no test can check what the service still knows after it has been killed and comes back: its local token, its certificate, anything waiting on disk. Let a test restart a running service in place, with the same data, address and settings, and allow single environment variables to change for the next run. After the restart the helper's token, client and collected output must be usable as before. Existing callers keep working unchanged.

Today a RunningService stands for exactly one process. Start launches the dll, polls until health answers and returns an object whose process field is readonly and whose Token and Http have no setter. The class comment says that every start means a fresh data directory and a free port. A test that wants to know what outlives the process therefore has nothing to hold on to: the only way to get a second RunningService is a second Start, and that one begins from nothing.

That is a real gap for this service, because it keeps state on disk. The poll itself looks for server-cert.cer in the data directory, and the server tests reach into an outbox directory there. Whether such files are picked up again by a new process is something only a real process can show, and this helper is where real processes come from. So the need is a second run over the first run's directory, at the same address.

I considered giving Start a parameter for an existing data directory. It looks smaller, but then two objects share one directory, and since disposing is meant to clean up after a run, the first would probably take the directory away before the second could use it. Passing DICTATION_DATA_DIR through the environment is no way out either: the variable overrides what the service sees, while the poll goes on looking in the dataDirectory that Start holds. A Restart method on the running object keeps one owner for one directory, and BaseUrl and DataDirectory stay the get-only properties they are.

For that the object has to remember how it was launched, so the dll and the merged environment become fields, and the process field loses its readonly. The polling loop must serve both paths. I move it into a private WaitUntilHealthy that hands back the token and the client, and Start builds the object from those. The order in Start stays launch, wait, construct, and the sixty second deadline is the same one, now also applied to each restart. Start's signature is untouched, so the fixtures that call it with a dictionary, or with nothing, still compile and get the same object.

Stopping needs more care than in a final clean-up. If the old process were still alive when polling begins, it could answer the health request itself, and the test would believe it was talking to the new run. Restart therefore kills the process tree, waits up to five seconds and throws if the process is still there. Only then does it launch. If the process has already died by itself, the kill is skipped and the restart goes ahead, which is also a useful case. Killing rather than asking politely is deliberate: it is the harsher condition for anything written to disk, and the comment says so.

The files of the first run are still there when the second begins, so their presence no longer says that the service is ready. Readiness then rests on the health request, which cannot succeed until something listens on the port again. A refused connection ends up in the existing catch of AggregateException and leads to another pass. Because the certificate path is looked up inside the loop, a certificate written anew during start-up is probably handled by a later pass as well, though I would not build a test on that.

Http is replaced rather than kept. The old client's pooled connections lead to a dead process, and its pin and bearer belong to the earlier run. The new pair is assigned only after health has answered, and the old client is disposed at that point. If the restart fails, WaitUntilHealthy throws, the process field already points to the new process and Http is still the old client, so Dispose has both to work with. The consequence for a test is that it must read service.Http again after restarting, not keep a reference in a local. CreateClient builds from DataDirectory and BaseUrl, so it goes on working without any change.

The optional dictionary is laid over the remembered environment. Take a service started with DICTATION_PUBLIC_URLS set, as the pairing tests do. Right now a second Start with the same dictionary gives another directory and another port. With Restart() the variable, the directory and the address are all the same as before. With Restart(new() { ["DICTATION_PUBLIC_URLS"] = null }) the stored value becomes null, which by the class comment removes the variable, and the service comes back over the same data without it. The change stays for any further restart, which seems the least surprising rule.

Output goes on in the same StringBuilder, so a failed restart reports what both runs wrote. That is more text, but the first run's last lines are often what explains the second run's failure. The comment on Output needs to say that it spans restarts, and the class comment should mention Restart next to Start and Dispose.

A test on top of this should pin down that Token and the bytes of server-cert.cer are equal before and after a plain restart, provided the service means to keep them, and that the new Http gets a successful health answer. A second one could change a variable and see its effect over the old data. One thing to check on every platform is rebinding the port straight after the kill; I expect it to work, since the listener is gone once the process has exited, but lingering connections are the place to look if it ever fails.

@@ -12,23 +12,30 @@
 /// <summary>
 /// The built service (Diktiergeraet.Service.dll beside the tests) as a real process: a fresh
 /// data directory, a free port on 127.0.0.1, the given environment (defaults: personal mode,
-/// mock provider). Start returns once /api/v1/health answers; Dispose kills the process.
+/// mock provider). Start returns once /api/v1/health answers; Restart kills the process and
+/// runs it again over the same data; Dispose kills the process.
 /// A null value removes the variable; dll may name a copy of the service elsewhere.
 /// </summary>
 public sealed class RunningService : IDisposable
 {
-    readonly Process _process;
+    readonly string _dll;
+    readonly Dictionary<string, string?> _environment;
     readonly StringBuilder _output;
+    Process _process;
 
     public Uri BaseUrl { get; }
     public string DataDirectory { get; }
-    public string Token { get; }
+    public string Token { get; private set; }
 
-    /// <summary>Pinned to the service's own certificate, sending the local token.</summary>
-    public HttpClient Http { get; }
+    /// <summary>Pinned to the service's own certificate, sending the local token. Restart replaces it.</summary>
+    public HttpClient Http { get; private set; }
 
-    RunningService(Process process, StringBuilder output, Uri baseUrl, string dataDirectory, string token, HttpClient http)
-        => (_process, _output, BaseUrl, DataDirectory, Token, Http) = (process, output, baseUrl, dataDirectory, token, http);
+    RunningService(string dll, Dictionary<string, string?> environment, Process process, StringBuilder output,
+        Uri baseUrl, string dataDirectory, string token, HttpClient http)
+    {
+        (_dll, _environment, _process, _output) = (dll, environment, process, output);
+        (BaseUrl, DataDirectory, Token, Http) = (baseUrl, dataDirectory, token, http);
+    }
 
     public static RunningService Start(Dictionary<string, string?>? environment = null, string dll = "Diktiergeraet.Service.dll")
     {
@@ -45,7 +52,33 @@
         foreach (var (key, value) in environment ?? new()) env[key] = value;
         var output = new StringBuilder();
         var process = Launch(dll, [], env, output);
+        var (token, http) = WaitUntilHealthy(process, env, output, baseUrl, dataDirectory);
+        return new RunningService(dll, env, process, output, baseUrl, dataDirectory, token, http);
+    }
 
+    /// <summary>
+    /// Kills the process, as a crash would, and starts it again with the same data directory,
+    /// address and environment. Given variables are laid over the earlier ones and stay for
+    /// further restarts; a null value removes the variable. Returns once /api/v1/health answers;
+    /// Token and Http are then those of the new run, and the old Http is disposed.
+    /// </summary>
+    public void Restart(Dictionary<string, string?>? environment = null)
+    {
+        if (!_process.HasExited) _process.Kill(true);
+        // Sonst könnte noch der alte Prozess auf /api/v1/health antworten.
+        if (!_process.WaitForExit(5000)) throw new InvalidOperationException("The service did not stop.");
+
+        foreach (var (key, value) in environment ?? new()) _environment[key] = value;
+        _process = Launch(_dll, [], _environment, _output);
+        var (token, http) = WaitUntilHealthy(_process, _environment, _output, BaseUrl, DataDirectory);
+        Http.Dispose();
+        (Token, Http) = (token, http);
+    }
+
+    /// <summary>Polls /api/v1/health; kills the process and throws if it does not answer in time.</summary>
+    static (string Token, HttpClient Http) WaitUntilHealthy(
+        Process process, Dictionary<string, string?> env, StringBuilder output, Uri baseUrl, string dataDirectory)
+    {
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (DateTime.UtcNow < deadline && !process.HasExited)
         {
@@ -60,7 +93,7 @@
                 try
                 {
                     if (http.GetAsync("/api/v1/health").Result.IsSuccessStatusCode)
-                        return new RunningService(process, output, baseUrl, dataDirectory, token, http);
+                        return (token, http);
                 }
                 catch (AggregateException) { }
                 http.Dispose();
@@ -75,7 +108,7 @@
     public HttpClient CreateClient(string? bearer) =>
         Pinned(Path.Combine(DataDirectory, "server-cert.cer"), BaseUrl, bearer);
 
-    /// <summary>What the process wrote to stdout and stderr so far.</summary>
+    /// <summary>What the process wrote to stdout and stderr so far, across restarts.</summary>
     public string Output { get { lock (_output) return _output.ToString(); } }
 
     public void Dispose()
